The search code for user files repeats itself. Text and RTF files each have their own loader, yet the text loader already has an RTF branch that nothing ever reaches. The two PDF search routines copy the same viewer loading, the same view reset and the same block of compare-type rules almost line for line. Any future change to how a compare type maps to PDF case and whole-word matching has to be made twice and can drift. This should be collapsed so each piece of logic exists once. Search results for every file type must stay exactly as they are today.

There are two kinds of duplication here. FindData sends Txt items to FindDataInTxt and Rtf items to FindDataInRtf. FindDataInTxt tests the item type again: it assigns `rec.Text` for Txt and `rec.RtfText` for everything else. Since only Txt items ever reach it, that else branch is dead. FindDataInRtf repeats the same steps with only the RtfText assignment: read text, create a RichEditControl in a using declaration, hand it to FindDataInRichEditor. So the RTF loading logic lives in two places, and only one of them ever runs.

The second kind is bigger. FindDataInPdf and FindDataInMht both wrap the bytes in a MemoryStream, call `pdf.LoadDocument(ms)` and close the stream. Both build a PdfTextSearchParameters with Direction set to Forward and WholeWords and CaseSensitive set to false. Both then run the same four if statements from the compare type, and both reset CurrentPageNumber to 1 and both scroll values to 0. That comes to roughly thirty identical lines per method. Any fix to the compare-type mapping would have to be made in both.

For the text side, the cleanest fix is to make the existing branch live rather than delete it. FindData will send both Txt and Rtf to one method, renamed FindDataInText since it no longer handles only Txt. The method keeps its `if (ItemType == Txt)` test, and the else branch takes the comment that explains RtfText parsing the markup. FindDataInRtf then goes away. It is private, so no other code can depend on it. The Docx path stays separate because it loads a binary OpenXml stream, not text.

I could do the opposite instead: keep FindDataInRtf and strip the dead branch out of FindDataInTxt. That leaves two near-identical methods differing in one line, which is exactly the duplication I want gone. Merging them keeps the one real difference, Text versus RtfText, visible in a single if/else.

For the PDF side I want two small static helpers. The first loads the bytes into a given viewer and resets the view to page 1 with zero scroll. The caller keeps creating the viewer, because FindDataInPdf disposes it with a using declaration and FindDataInMht does not. I don't want to change FindDataInMht's lifetime handling as part of a pure dedup. The second helper builds the search parameters from the FindSetting.

I considered one helper that also runs the FindText loop. The two loops really differ, though. The Pdf loop emits one FindResultPdf per rectangle with page number, ModelObj and a message from the selection. The Mht loop emits one result per match from the first rectangle only and sets none of those fields. Folding those together would mean either flags or a behaviour change, so the loops stay where they are.

In the parameter helper I can write the mapping as two boolean expressions instead of four ifs. CaseSensitive is true when the compare type is Caseless__Substring or Exact_Whole. WholeWords is true when it is Exact_Substring or Exact_Whole. Every other compare type leaves both false. That is exactly what the old code does: it starts with both false and each if only ever sets a flag to true. Exact_Whole appeared in two separate ifs, one per flag, and now appears in both expressions. The names look odd, since Caseless__Substring turns case sensitivity on, but that is the existing behaviour. The rich-editor path maps it the same way, so I keep it untouched and leave the "Limit 1" marker comment on the mapping.

Take setting.CompareType equal to Exact_Whole. Today the first block leaves both flags false, the second if sets CaseSensitive, and the fourth sets WholeWords, so both end up true. With the helper, both expressions are true as well. For Caseless__Substring the old code gives CaseSensitive true and WholeWords false, and so does the new code. For Exact_Substring both give CaseSensitive false and WholeWords true.

Statement order changes slightly. The old code loaded the document, built the parameters, then reset page and scroll. Now the load helper loads and resets in one call, and the parameters are built afterwards. The parameters object is a plain value with no link to the viewer, so building it before or after the reset makes no difference. The viewer is in the same state when the first FindText call happens. The stream is still closed right after LoadDocument, as before.

FindDataInMht keeps its `IkText.GetString(pdfData)` line and its non-using PdfViewer. FindData never calls it, but it is outside my brief to remove or fix it, so it only switches to the shared helpers. Because it now uses the same parameter builder, any later change to the mapping reaches it without extra work.

Now the RTF example. Take the content `{\rtf1 \u20013? x}`. Today FindData takes the Rtf branch and FindDataInRtf sets `rec.RtfText` to that string. With the change, FindData takes the combined branch, FindDataInText sees ItemType is not Txt, and the else branch sets `rec.RtfText` to the same string. The control holds the same document and FindDataInRichEditor gets the same input. Name matches and content offsets come out identical. A Txt item such as "中文 text\r\n第二行" still goes through the `rec.Text` branch.

Other code in the program only goes through the public FindData override and the constructor and properties. None of those signatures change. The Mht item type still falls to the final else in FindData and returns an empty list. The Docx and Pdf branches call the same method names they call today.

The tests already cover Txt, Rtf, Docx and Pdf items with a "World" keyword under various compare types and scopes. Those are exactly the checks that should pin this down. The Rtf and Txt hit counts must not move. The PDF result count and each result's page and rectangle must not move. I would add a case that runs each compare type against the Pdf item and compares it with the current counts. That matters most for Exact_Whole, where both flags combine and a mistake in the new expressions would show up first.

The file header comment still describes the behaviour correctly: Docx, Txt and Rtf go through a temporary RichEditControl and Pdf through a temporary PdfViewer. FindData's summary about Mht and other types also remains true. The comment about resetting the view moves into the load helper, where it still describes what happens before the first FindText call.

@@ -49,14 +49,10 @@
                 rst = this.FindDataInDoc(setting);
             }
 
-            else if (this.Option.ItemType == IkItemType.Ids.Txt)
-            {
-                rst = this.FindDataInTxt(setting);
-            }
-
-            else if (this.Option.ItemType == IkItemType.Ids.Rtf)
-            {
-                rst = this.FindDataInRtf(setting);
+            // Txt and Rtf share one loader that picks the format by item type.
+            else if (this.Option.ItemType == IkItemType.Ids.Txt || this.Option.ItemType == IkItemType.Ids.Rtf)
+            {
+                rst = this.FindDataInText(setting);
             }
 
             else if (this.Option.ItemType == IkItemType.Ids.Pdf)
@@ -89,7 +85,11 @@
             return this.FindDataInRichEditor(rec, setting);
         }
 
-        private List<FindResultBase> FindDataInTxt(FindSetting setting)
+        /// <summary>
+        /// Loads Txt content as plain text and Rtf content as parsed RTF, then searches it with
+        /// FindDataInRichEditor.
+        /// </summary>
+        private List<FindResultBase> FindDataInText(FindSetting setting)
         {
             // 获取纯文本对象。
             string txt = this.ReadTextData();
@@ -107,21 +107,10 @@
             // Rtf格式。
             else
             {
+                // RtfText parses the markup, so the search sees the displayed text rather than RTF
+                // control words.
                 rec.RtfText = txt;
             }
-
-            return this.FindDataInRichEditor(rec, setting);
-        }
-
-        private List<FindResultBase> FindDataInRtf(FindSetting setting)
-        {
-            // 获取纯文本对象。
-            string txt = this.ReadTextData();
-
-            using RichEditControl rec = new RichEditControl();
-            // RtfText parses the markup, so the search sees the displayed text rather than RTF
-            // control words.
-            rec.RtfText = txt;
 
             return this.FindDataInRichEditor(rec, setting);
         }
@@ -136,157 +125,126 @@
 
             using PdfViewer pdf = new PdfViewer();
 
+            LoadPdfForSearch(pdf, pdfData);
+
+            DevExpress.Pdf.PdfTextSearchParameters pyperameter = CreatePdfSearchParameters(setting);
+
+            bool findContinue = true;
+
+            String path = this.GetModelViewPath();
+
+            List<FindResultBase> rstList = new List<FindResultBase>();
+
+            while (findContinue)
+            {
+                DevExpress.Pdf.PdfTextSearchResults ptsr = pdf.FindText(setting.Keyword, pyperameter);
+
+                if (ptsr.Status == DevExpress.Pdf.PdfTextSearchStatus.Found)
+                {
+                    // One match may cover several rectangles, and each gets its own result with
+                    // the same page and message.
+                    for (int i = 0; i < ptsr.Rectangles.Count; i++)
+                    {
+                        FindResultPdf fr = new FindResultPdf();
+
+                        DevExpress.Pdf.PdfOrientedRectangle rect = ptsr.Rectangles[i];
+                        // The oriented rectangle is converted to the RectangleF that FindResultPdf
+                        // stores.
+                        fr.SelectRange = IkGdi.Convert2Rect(rect);
+
+                        fr.PageNumber = ptsr.PageNumber;
+
+                        fr.ModelObj = this;
+                        // The text comes from the viewer's selection rather than from the keyword.
+                        // It is read while the selection is unchanged, so all rectangles of one
+                        // match get the same message.
+                        fr.Message = path + ": " + pdf.GetSelectionContent().Text;
+
+                        rstList.Add(fr);
+                    }
+                }
+                else
+                {
+                    findContinue = false;
+                }
+            }
+
+
+            return rstList;
+        }
+
+        private List<FindResultBase> FindDataInMht(FindSetting setting)
+        {
+            byte[] pdfData = this.Data.GetData();
+            string str = IkText.GetString(pdfData);
+
+            PdfViewer pdf = new PdfViewer();
+            LoadPdfForSearch(pdf, pdfData);
+
+            DevExpress.Pdf.PdfTextSearchParameters pyperameter = CreatePdfSearchParameters(setting);
+
+            bool findContinue = true;
+
+            List<FindResultBase> rstList = new List<FindResultBase>();
+
+            while (findContinue)
+            {
+                DevExpress.Pdf.PdfTextSearchResults ptsr = pdf.FindText(setting.Keyword, pyperameter);
+
+                if (ptsr.Status == DevExpress.Pdf.PdfTextSearchStatus.Found)
+                {
+                    FindResultPdf fr = new FindResultPdf();
+
+                    fr.SelectRange = IkGdi.Convert2Rect(ptsr.Rectangles[0]);
+
+                    fr.PageNumber = fr.PageNumber;
+
+                    rstList.Add(fr);
+                }
+                else
+                {
+                    findContinue = false;
+                }
+            }
+
+
+            return rstList;
+        }
+
+        /// <summary>
+        /// Loads the PDF bytes into the viewer and resets the view for a search from the start.
+        /// </summary>
+        private static void LoadPdfForSearch(PdfViewer pdf, byte[] pdfData)
+        {
             MemoryStream ms = new MemoryStream(pdfData);
             pdf.LoadDocument(ms);
             ms.Close();
-
-            DevExpress.Pdf.PdfTextSearchParameters pyperameter = new DevExpress.Pdf.PdfTextSearchParameters();
-            pyperameter.Direction = DevExpress.Pdf.PdfTextSearchDirection.Forward;
-            pyperameter.WholeWords = pyperameter.CaseSensitive = false;
-
-
-            //====Limit 1================================
-
-            if (setting.CompareType == FindCompareType.Caseless__Substring)
-            {
-                pyperameter.CaseSensitive = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Whole)
-            {
-                pyperameter.CaseSensitive = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Substring)
-            {
-                pyperameter.WholeWords = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Whole)
-            {
-                pyperameter.WholeWords = true;
-            }
-
 
             // The view is reset to page 1 with both scroll positions at 0 before the first
             // FindText call.
             pdf.CurrentPageNumber = 1;
             pdf.VerticalScroll.Value = 0;
             pdf.HorizontalScroll.Value = 0;
-
-            bool findContinue = true;
-
-            String path = this.GetModelViewPath();
-
-            List<FindResultBase> rstList = new List<FindResultBase>();
-
-            while (findContinue)
-            {
-                DevExpress.Pdf.PdfTextSearchResults ptsr = pdf.FindText(setting.Keyword, pyperameter);
-
-                if (ptsr.Status == DevExpress.Pdf.PdfTextSearchStatus.Found)
-                {
-                    // One match may cover several rectangles, and each gets its own result with
-                    // the same page and message.
-                    for (int i = 0; i < ptsr.Rectangles.Count; i++)
-                    {
-                        FindResultPdf fr = new FindResultPdf();
-
-                        DevExpress.Pdf.PdfOrientedRectangle rect = ptsr.Rectangles[i];
-                        // The oriented rectangle is converted to the RectangleF that FindResultPdf
-                        // stores.
-                        fr.SelectRange = IkGdi.Convert2Rect(rect);
-
-                        fr.PageNumber = ptsr.PageNumber;
-
-                        fr.ModelObj = this;
-                        // The text comes from the viewer's selection rather than from the keyword.
-                        // It is read while the selection is unchanged, so all rectangles of one
-                        // match get the same message.
-                        fr.Message = path + ": " + pdf.GetSelectionContent().Text;
-
-                        rstList.Add(fr);
-                    }
-                }
-                else
-                {
-                    findContinue = false;
-                }
-            }
-
-
-            return rstList;
-        }
-
-        private List<FindResultBase> FindDataInMht(FindSetting setting)
-        {
-            byte[] pdfData = this.Data.GetData();
-            string str = IkText.GetString(pdfData);
-
-            PdfViewer pdf = new PdfViewer();
-
-            MemoryStream ms = new MemoryStream(pdfData);
-            pdf.LoadDocument(ms);
-            ms.Close();
-
-            DevExpress.Pdf.PdfTextSearchParameters pyperameter = new DevExpress.Pdf.PdfTextSearchParameters();
-            pyperameter.Direction = DevExpress.Pdf.PdfTextSearchDirection.Forward;
-            pyperameter.WholeWords = pyperameter.CaseSensitive = false;
-
+        }
+
+        /// <summary>
+        /// Builds forward PDF search parameters from the compare type; any other type leaves both
+        /// CaseSensitive and WholeWords false.
+        /// </summary>
+        private static DevExpress.Pdf.PdfTextSearchParameters CreatePdfSearchParameters(FindSetting setting)
+        {
+            DevExpress.Pdf.PdfTextSearchParameters parameters = new DevExpress.Pdf.PdfTextSearchParameters();
+            parameters.Direction = DevExpress.Pdf.PdfTextSearchDirection.Forward;
 
             //====Limit 1================================
 
-            if (setting.CompareType == FindCompareType.Caseless__Substring)
-            {
-                pyperameter.CaseSensitive = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Whole)
-            {
-                pyperameter.CaseSensitive = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Substring)
-            {
-                pyperameter.WholeWords = true;
-            }
-
-            if (setting.CompareType == FindCompareType.Exact_Whole)
-            {
-                pyperameter.WholeWords = true;
-            }
-
-
-            pdf.CurrentPageNumber = 1;
-            pdf.VerticalScroll.Value = 0;
-            pdf.HorizontalScroll.Value = 0;
-
-            bool findContinue = true;
-
-            List<FindResultBase> rstList = new List<FindResultBase>();
-
-            while (findContinue)
-            {
-                DevExpress.Pdf.PdfTextSearchResults ptsr = pdf.FindText(setting.Keyword, pyperameter);
-
-                if (ptsr.Status == DevExpress.Pdf.PdfTextSearchStatus.Found)
-                {
-                    FindResultPdf fr = new FindResultPdf();
-
-                    fr.SelectRange = IkGdi.Convert2Rect(ptsr.Rectangles[0]);
-
-                    fr.PageNumber = fr.PageNumber;
-
-                    rstList.Add(fr);
-                }
-                else
-                {
-                    findContinue = false;
-                }
-            }
-
-
-            return rstList;
+            parameters.CaseSensitive = setting.CompareType == FindCompareType.Caseless__Substring
+                || setting.CompareType == FindCompareType.Exact_Whole;
+
+            parameters.WholeWords = setting.CompareType == FindCompareType.Exact_Substring
+                || setting.CompareType == FindCompareType.Exact_Whole;
+
+            return parameters;
         }
 
         /// <summary>
